The launcher window's size ignores display scaling and screen size. It always asks for 1280×820 raw pixels, at startup and whenever the login size lock turns on. Meanwhile the enforced minimum is 900×600 scaled by DPI, so at 150% the window can open smaller than its own minimum. On a small or high-scaling screen, the login size and the minimum can also be larger than the usable screen area. When the lock is turned on, the window can also end up partly off the screen.

The window should open at the login size for the monitor's scaling, fit inside the work area and be centred on first launch. Locking should produce the same fitted size and keep the window on screen. The minimum size should never be larger than the screen.

Today the constructor calls AppWindow.Resize with a fixed 1280×820 SizeInt32, and SetLoginWindowSizeLock repeats the same call when the lock turns on. AppWindow works in physical pixels. The subclass callback handles WM_GETMINMAXINFO by scaling MinWidth and MinHeight by GetDpiForWindow / 96, so the two sizes use different units. At 96 DPI they agree well enough: 1280×820 against a 900×600 floor.

At 144 DPI the callback's own comment gives a minimum of 1350×900 pixels. The window still asks for 1280×820, which is below that floor. In logical terms the login window is about 853×547, which looks cramped and does not match what the layout was designed for. The fixed size does not follow the display, and the minimum-size code already shows that the window is meant to be DPI-aware.

The other gap is screen size. Neither the resize nor the minimum looks at the monitor. On a 1366×768 panel at 150%, the scaled minimum is 1350×900, taller than the screen. Windows will then try to enforce a minimum track height the work area cannot hold. When the login lock is on, IsResizable is false, so the user cannot shrink the window to fit. Resize also keeps the current top-left corner, so growing the window when the lock turns on can push its bottom or right edge under the taskbar or off the screen.

I want one place that computes the login size: LoginWidth and LoginHeight, 1280 and 820 as constants, scaled by the window's DPI and clamped to the work area of the monitor nearest the window. The constructor and SetLoginWindowSizeLock both call it, so "the same size that SetLoginWindowSizeLock restores" stays true by construction. On first launch it centres the window in the work area. When the lock turns on it keeps the current top-left corner, clamped so the whole window lies inside the work area. I keep the corner there because the existing behaviour of Resize is to leave the position alone. Jumping the window to the centre every time the user returns to login would feel odd.

For the work area I considered DisplayArea.GetFromWindowId from Microsoft.UI.Windowing, which the file already imports. The WM_GETMINMAXINFO handler needs the same information, though. It runs inside the native window procedure with only an hwnd, and calling into the WinRT windowing layer from there is heavier than needed. So I am adding MonitorFromWindow with MONITOR_DEFAULTTONEAREST and GetMonitorInfo, with MONITORINFO and RECT structs declared sequentially like the existing MINMAXINFO and POINT. Both callers then go through one TryGetWorkArea helper that reads rcWork. I bind GetMonitorInfo to the W entry point explicitly. The struct holds no strings, so either entry point would work, and naming one avoids relying on the default charset lookup.

I am also pulling the DPI-to-scale calculation into a small GetScale helper. The callback and the new sizing code would otherwise each repeat GetDpiForWindow / 96.0. GetDpiForWindow returns 0 for an invalid handle, and that would scale everything to zero. Falling back to 1.0 in that case is the safe choice. The callback's comment about 144 DPI giving 1.5 and a 1350×900 minimum stays accurate, because the scale is still computed on every call.

In the WM_GETMINMAXINFO handler, the scaled minimum is now capped at the work area's width and height when the work area can be read. If the monitor lookup fails, the handler behaves exactly as before. The handler still returns 0 after copying the structure back, so DefSubclassProc still does not run for that message. The size/move flag handling is untouched.

The window handle is needed earlier now. The constructor sizes the window before SetupMinimumSize runs, and SetLoginWindowSizeLock needs the handle later. I store it in a _hWnd field as the first step after InitializeComponent, and SetupMinimumSize reads it from there instead of calling WindowNative.GetWindowHandle again. The DWM corner call and SetWindowSubclass get the same handle as before.

Ordering inside SetLoginWindowSizeLock matters. It currently resizes first and then calls EnforceWindowedMode, which restores a maximized window. The comment there says the restore happens "so the locked size actually takes effect". If the window is maximized, the restore probably returns it to its saved normal rectangle and undoes the resize that ran just before. I am flipping the order: set the flag, call EnforceWindowedMode so the presenter is restored and made non-resizable, then apply the login size. The flag is still set before EnforceWindowedMode runs, which the header comment promises. AppWindow.MoveAndResize is programmatic, so IsResizable being false does not block it.

Here is a concrete case: a 1920×1080 monitor at 144 DPI with a 1920×1032 work area starting at the origin. Today the window opens at 1280×820 pixels wherever the system places it. The minimum becomes 1350×900 once the subclass is installed. After the change, the login size is 1920×1230 before clamping, clamped to 1920×1032, and centring gives x = 0, y = 0. So the window fills the work area instead of sitting below its own floor. The minimum stays 1350×900, because both values fit.

A second case: a 1366×768 screen at 96 DPI with a 1366×728 work area. Today the window asks for 1280×820, taller than the screen. After the change, the size is 1280×728, centred at x = 43, y = 0. The minimum stays 900×600. At 144 DPI on that same screen, the minimum today would be 1350×900. With the cap it becomes 1350×728, so the window can actually fit.

Edge cases follow. Math.Clamp throws when its lower bound exceeds the upper. Because width and height are already capped at the work area size, work.right − width is never less than work.left, and the same holds for height. If TryGetWorkArea fails, the sizing code falls back to a plain Resize with the DPI-scaled size. That is the old behaviour except for the scaling. During construction the window is not shown yet. MonitorFromWindow with the nearest flag probably resolves to the monitor where the system would place it, usually the primary one. That is the right monitor to centre on.

Callers only use SetTheme, SetBackdrop and the public navigation and lock methods. None of their signatures change, and the backdrop and theme paths are untouched. The visible differences are the startup size and position, the size after locking, and a minimum that never exceeds the screen. The file header comment still says "Opens a 1280×820 launcher window", so I am rewording it to describe the scaled, fitted and centred size and the capped minimum.

A test, probably a manual check since this is window chrome, should pin down a few things. At 100% the first launch is 1280×820 and centred. At 150% on a 1080p screen it fills the work area exactly. Turning the lock on while maximized ends at the fitted login size and not the pre-maximize size. Turning it on with the window near the bottom-right corner pulls the window fully back onto the screen. The minimum track size on a short screen at high scaling should equal the work area height.

@@ -1,7 +1,9 @@
 /*
- * Opens a 1280×820 launcher window on the login page and forces it into a normal bordered,
+ * Opens a launcher window on the login page, sized to 1280×820 scaled by the window's DPI, shrunk
+ * to fit the monitor's work area and centred on it, and forces it into a normal bordered,
  * overlapped presenter. It hooks the native window procedure so that Windows enforces a minimum
- * size scaled by the window's DPI, and so it can tell when the user is dragging or resizing. While
+ * size scaled by the window's DPI (never larger than the work area), and so it can tell when the
+ * user is dragging or resizing. While
  * that drag or resize is in progress, page navigations skip their slide-in animation. The backdrop
  * and theme are read from the app settings service at startup and can be changed later. The login
  * size lock is a flag that EnforceWindowedMode reads, so the flag is set before that method is
@@ -26,6 +28,13 @@
 {
     private const int MinWidth = 900;
     private const int MinHeight = 600;
+    /// <summary>
+    /// Login size in device-independent pixels; it is scaled by the window's DPI and clamped to
+    /// the monitor's work area before being applied.
+    /// </summary>
+    private const int LoginWidth = 1280;
+    private const int LoginHeight = 820;
+    private IntPtr _hWnd;
     private bool _lockLoginWindowSize;
     private bool _isResizing;
     /// <summary>
@@ -37,13 +46,17 @@
     private const uint WM_GETMINMAXINFO = 0x0024;
     private const uint WM_ENTERSIZEMOVE = 0x0231;
     private const uint WM_EXITSIZEMOVE = 0x0232;
+    private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
     public MainWindow()
     {
         InitializeComponent();
 
-        // The same size that SetLoginWindowSizeLock restores when the lock is turned on.
-        AppWindow.Resize(new Windows.Graphics.SizeInt32(1280, 820));
+        _hWnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
+
+        // The same size that SetLoginWindowSizeLock restores when the lock is turned on; at
+        // startup the window is also centred on its monitor's work area.
+        ApplyLoginWindowSize(center: true);
 
         ExtendsContentIntoTitleBar = true;
         SetTitleBar(AppTitleBar);
@@ -103,12 +116,14 @@
     public void SetLoginWindowSizeLock(bool locked)
     {
         _lockLoginWindowSize = locked;
-        // Only locking resizes the window; unlocking keeps whatever size it has now.
+        EnforceWindowedMode();
+        // Only locking resizes the window; unlocking keeps whatever size it has now. The size is
+        // applied after EnforceWindowedMode, so a maximized window is restored first and then
+        // given the login size instead of having it overwritten by the restore.
         if (locked)
         {
-            AppWindow.Resize(new Windows.Graphics.SizeInt32(1280, 820));
-        }
-        EnforceWindowedMode();
+            ApplyLoginWindowSize(center: false);
+        }
     }
 
     public void NavigateToShell()
@@ -147,9 +162,71 @@
         };
     }
 
+    /// <summary>
+    /// Sizes the window to the login size scaled by the window's DPI, shrunk to fit the work area
+    /// of the monitor it is on. When center is false the current top-left corner is kept, unless
+    /// that would leave part of the window outside the work area.
+    /// </summary>
+    private void ApplyLoginWindowSize(bool center)
+    {
+        var scale = GetScale(_hWnd);
+        var width = (int)(LoginWidth * scale);
+        var height = (int)(LoginHeight * scale);
+
+        if (!TryGetWorkArea(_hWnd, out var work))
+        {
+            AppWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+            return;
+        }
+
+        var workWidth = work.right - work.left;
+        var workHeight = work.bottom - work.top;
+        width = Math.Min(width, workWidth);
+        height = Math.Min(height, workHeight);
+
+        int x;
+        int y;
+        if (center)
+        {
+            x = work.left + (workWidth - width) / 2;
+            y = work.top + (workHeight - height) / 2;
+        }
+        else
+        {
+            // width and height never exceed the work area, so the upper bounds stay >= the lower.
+            var position = AppWindow.Position;
+            x = Math.Clamp(position.X, work.left, work.right - width);
+            y = Math.Clamp(position.Y, work.top, work.bottom - height);
+        }
+
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
+    }
+
+    private static double GetScale(IntPtr hWnd)
+    {
+        // GetDpiForWindow returns 0 for an invalid handle; treat that as 100% scaling.
+        var dpi = GetDpiForWindow(hWnd);
+        return dpi == 0 ? 1.0 : dpi / 96.0;
+    }
+
+    private static bool TryGetWorkArea(IntPtr hWnd, out RECT workArea)
+    {
+        workArea = default;
+        var monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+        if (monitor == IntPtr.Zero)
+            return false;
+
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (!GetMonitorInfo(monitor, ref info))
+            return false;
+
+        workArea = info.rcWork;
+        return true;
+    }
+
     private void SetupMinimumSize()
     {
-        var hWnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
+        var hWnd = _hWnd;
 
         int value = 1;
         // Passes a 4-byte int, matching the size argument.
@@ -167,9 +244,18 @@
                         var minMax = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO))!;
                         // The scale is read on every call, so it follows the window to a monitor
                         // with another DPI, e.g. 144 DPI gives 1.5 and a minimum of 1350×900 pixels.
-                        var scale = GetDpiForWindow(hwnd) / 96.0;
-                        minMax.ptMinTrackSize.x = (int)(MinWidth * scale);
-                        minMax.ptMinTrackSize.y = (int)(MinHeight * scale);
+                        var scale = GetScale(hwnd);
+                        var minWidth = (int)(MinWidth * scale);
+                        var minHeight = (int)(MinHeight * scale);
+                        // On a screen smaller than the scaled minimum, the minimum shrinks to the
+                        // work area so the window can still fit on it.
+                        if (TryGetWorkArea(hwnd, out var work))
+                        {
+                            minWidth = Math.Min(minWidth, work.right - work.left);
+                            minHeight = Math.Min(minHeight, work.bottom - work.top);
+                        }
+                        minMax.ptMinTrackSize.x = minWidth;
+                        minMax.ptMinTrackSize.y = minHeight;
                         Marshal.StructureToPtr(minMax, lParam, false);
                         return 0;
                     }
@@ -200,6 +286,28 @@
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(IntPtr hwnd);
 
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+    private struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+    }
+
+    private struct RECT
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+    }
+
     private delegate IntPtr SUBCLASSPROC(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam, IntPtr uIdSubclass, IntPtr dwRefData);
 
     /// <summary>
